Exporting a contact to the device address book loses data. If the contact has both a main phone and a mobile number, only the main one arrives. A mobile number sent on its own is labelled as a work phone, and the postal address is never passed on. Export should carry both numbers with matching labels, plus the address, so users need not retype them.

DoExportContact reads the name, the email and one phone from the contact. PhoneNumberMobile is consulted only when PhoneNumber is null or empty, and whichever number wins goes into the single phone extra with the fixed type 3, the work label. So the mobile number is dropped whenever a main phone exists, and mislabelled whenever it doesn't. Nothing from the address reaches the intent at all, although ContactInfo has street, postcode, city and country fields.

The insert intent has room for more than the present code uses. Android's contacts contract defines secondary_phone with secondary_phone_type, and postal with postal_type, and I can write them as literal extras, just as the existing ones are written. The alternative is a list of content rows passed as one data extra. That would allow separate address fields, but it is a heavier mechanism and some contacts apps probably support it less well. The cost of my choice is that the address travels as one text, so how it is split into fields is up to the receiving app.

Take PhoneNumber "030 111" and PhoneNumberMobile "0170 222". Today the intent holds phone "030 111" with type 3, and "0170 222" is lost. With the change it also holds secondary_phone "0170 222" with type 2, the mobile label. If PhoneNumber is empty, today's result is phone "0170 222" with type 3; the new one is the same number with type 2 and no second entry, because the mobile number then equals the phone already being sent. The same comparison stops a contact with identical numbers in both fields from getting that number twice.

For the address, street "Main St 1", postcode "12345", city "Berlin" and an empty country give "Main St 1", a line break, then "12345 Berlin". Each part can be null or empty, so I join only the lines that have content, and trim the postcode and city pair so that a missing half leaves no stray space. When nothing remains, neither postal extra is set and the editor gets no blank address. I mark it as a work address, type 2, in line with the work labels on the main phone and the email. Postcode before city is a fixed layout; countries that order it differently would need formatting rules that go beyond this need.

The summary saying the intent carries a single phone stops being true, so it has to be rewritten, and the remark on which extras are read should mention the postal one. The program holds this helper through its base type, and no signature changes. Tests should pin down both numbers present, mobile only, identical numbers, a partial address and an empty one, checking the type codes as well as the values. With both numbers empty, the phone extra still goes out empty; only its type code becomes 2, which should not matter without a number, though that is worth one manual check in a contacts app.

@@ -53,31 +53,68 @@
         }
 
         /// <summary>
-        /// The insert intent carries a single phone, so the mobile number is used only when the
-        /// main phone is null or empty.
+        /// The insert intent takes the postal address as one text: street, postcode with city, and
+        /// country, each on its own line. Empty parts are left out.
+        /// </summary>
+        private static string FormatAddress(ContactInfo contact)
+        {
+            var zipAndCity = (contact.AddressZipCode + " " + contact.AddressCity).Trim();
+            var address = "";
+
+            foreach (var line in new string[] { contact.AddressStreet, zipAndCity, contact.AddressCountry })
+            {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    address += (address.Length > 0 ? "\n" : "") + line;
+                }
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// The mobile number is sent as the secondary phone. It takes the place of the main phone
+        /// when that one is null or empty.
         /// </summary>
         private void DoExportContact(ContactInfo contact, Action<bool> onContactExported)
         {
             var name = contact.Name;
             var email = contact.Email;
             var phone = contact.PhoneNumber;
+            var phoneType = 3; //Work phone
+            var mobile = contact.PhoneNumberMobile;
+            var address = FormatAddress(contact);
 
             if (string.IsNullOrEmpty(phone))
             {
-                phone = contact.PhoneNumberMobile;
+                phone = mobile;
+                phoneType = 2; //Mobile phone
             }
 
             Intent intent = new Intent(Android.Content.Intent.ActionInsert);
             // Together with ACTION_INSERT, the dir/contact type targets the new-contact screen,
-            // which reads the name, phone and email extras along with their type codes.
+            // which reads the name, phone, email and postal extras along with their type codes.
             intent.SetType("vnd.android.cursor.dir/contact");
             intent.AddCategory(Android.Content.Intent.CategoryDefault);
 
             intent.PutExtra("com.android.contacts.action.FORCE_CREATE", true);
             intent.PutExtra("name", name);
 
-            intent.PutExtra("phone_type", 3); //Work phone
+            intent.PutExtra("phone_type", phoneType);
             intent.PutExtra("phone", phone);
+
+            // Skipped when the mobile number is already sent as the phone above.
+            if (!string.IsNullOrEmpty(mobile) && mobile != phone)
+            {
+                intent.PutExtra("secondary_phone_type", 2); //Mobile phone
+                intent.PutExtra("secondary_phone", mobile);
+            }
+
+            if (!string.IsNullOrEmpty(address))
+            {
+                intent.PutExtra("postal_type", 2); //Work address
+                intent.PutExtra("postal", address);
+            }
 
             intent.PutExtra("email_type", 2); //Work email
             intent.PutExtra("email", email);
